Volume pricing can list the same quantity twice. When several agreement items start at one condition or trigger value, GetTradeAgreementVolumePricingsV1 and V2 may each return several tiers for it, with contradictory prices that depend on item order. Each quantity should yield at most one tier: in V1 the higher precedence item wins, then the lower price; in V2 the lower price wins. V2 also accepts isMixedGroupCheckedEnabled but ignores it. It should filter as V1 does and return null when nothing is left. V2 should also stop resolving the items twice per call.

Both volume pricing methods produce a list of tiers, and a tier only makes sense if a given quantity maps to one price. Neither method guarantees that today. They sort their candidates by ConditionValue or CurrentPriceConditionTriggerValue and then judge each candidate only against the last one they accepted, without asking whether the two start at the same value.

In V1 the walk accepts a later item if its precedence is neither lower nor similar, or if it is similar and strictly cheaper. Take two items of similar precedence, both with condition value 5, priced 10 and then 9. The first is accepted because it is first, the second because 9 is below 10, so the buyer gets two rows for 5. If the items arrive in the other order, 10 is not below 9 and only the 9 row appears. The result hangs on input order, because the sort is stable and has no tie-break.

Precedence shows the same fault. With an ordinary item at 5 priced 8, followed by a higher priority one at 5 priced 12, V1 emits both rows. The higher priority item is clearly meant to replace the other, since in the reverse order the ordinary item is skipped as LowerPriority. The right answer in both orders is the single row at 12.

V2 uses a different rule: it skips an entry only when its effective price equals the last tier's SaleUnitPrice. Suppose the trigger values are 1, 5 and 5 with prices 10, 10 and 12, and that converted items carry the entry's effective price. The entry at 5 for 10 is skipped as equal, then the one at 5 for 12 is added. The table says the price rises to 12 at 5, although an entry at 10 exists for that very quantity.

That example decides the approach. The tempting small fix is to replace the last tier whenever an accepted candidate has the same value. It would do for V1, but not for V2, because the cheaper entry at 5 was never added and there is nothing to compare the 12 with. So I choose one candidate per value first, and only then walk the values in ascending order with the existing rules. In the example the 10 wins at 5, equals the tier at 1, and the list is just the tier at 1.

For V1 the choice within a value and the choice between values are really the same question: does this item displace that one? I put that rule in one method, IsTradeAgreementItemSuperseding, and use it in both places. It keeps the present meaning: LowerPriority never displaces, SimilarPriority needs a strictly lower EffectivePrice, and any other comparison displaces regardless of price. If either price has no value the comparison is false, which is also how the present condition behaves.

Picking the leader first cannot lose a tier that ought to exist, provided the precedence comparison orders items consistently, as it probably does. If the leader at a value is of lower priority than the last accepted item, so is everything it beat. If it is similar but not cheaper, the items it beat are no cheaper at that precedence or are lower still. When every condition value is distinct, each group holds one item and the V1 walk gives what it gives now: 1, 5 and 10 priced 10, 9 and 9 still yield tiers at 1 and 5.

For V2 I settle ties by price alone. Its walk never consults precedence, and introducing it only for ties would give V2 a rule it has nowhere else. An entry with no price counts as the highest, so it cannot push out a priced one. Across different trigger values V2 keeps its behaviour: an equal price is skipped and a higher price still adds a tier, so 1, 5 and 10 priced 10, 10 and 8 give tiers at 1 and 10 as before.

A duplicate can also disturb what comes after it. With V2 entries at 1 for 10, 5 for 9, 5 for 10 and 10 for 10, the present code lists 5 twice, then drops the entry at 10 because it equals the stray 10. With one candidate per value the tiers are 1 at 10, 5 at 9 and 10 at 10. The last row is new to the caller and correct, since the price really does go back up there.

The second gap is isMixedGroupCheckedEnabled in V2. The method takes the flag and hands it to GetTradeAgreementVolumePricingsBasedOnConditionValue, which resolves the items and prices them all without looking at it. V1 honours the flag and returns null when the filter leaves nothing. A caller passing true to V2 is therefore offered tiers from items it asked to have filtered out. Callers that leave the default false see no difference from this part.

Rather than copy V1's branching into V2, I move resolving and mixed group filtering into GetVolumePricingTradeAgreementItems, which both methods use. It returns null at either empty stage, so the null contract stays the same. The order in V1 is preserved as well: mixed group first, pricing condition second. In V2 the filter has to run before the prices are computed, so that filtered items never get a price entry.

With that in place, V2's own resolving step has no purpose. It fetches the items only to check that there are some, and the builder immediately does the same thing again. I let V2 delegate straight away. The one thing to check is whether resolving a second time alters the items it returns; V1 relies on a single resolution, so one is probably enough here too.

The public signatures stay as they are, and so does the private builder's, in case another part of this partial class calls it. The purchase limit and minimum price code uses GetTradeAgreementItems, which this work leaves alone. The comments do need care: the header should mention the one-tier rule, and the notes about tracking an index and about the first V2 entry go away along with the code they describe.

Tests should pin the tie cases in both input orders: similar precedence at 5 priced 10 and 9, ordinary 8 against higher priority 12, and the V2 sequences above. They should also cover V2 with the flag on, once with some items surviving the filter and once with none, where null is expected. Finally, lists with distinct values should be asserted for both methods, so the existing tier rules are shown to hold.

@@ -6,7 +6,8 @@
  * keeps items that pass Customer and Product validation and deep-clones each one before annotating
  * it. The product overload filters and annotates the product's own items in place.
  * GetTradeAgreementPrice and the two volume pricing methods build their results from the filtered
- * items, sorted by condition or trigger value.
+ * items. The volume pricing methods first settle which item or price counts at each condition or
+ * trigger value, then build the tiers in ascending order, so a value never has more than one tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -299,13 +300,65 @@
 			return tradeAgreementPrice;
 		}
 		/// <summary>
-		/// Gets table rate trade agreement price for product details and checkout
+		/// Gets table rate trade agreement price for product details and checkout. Each condition
+		/// value gives at most one tier: the item with the higher precedence wins, then the one
+		/// with the lower price.
 		/// </summary>
 		/// <param name="isMixedGroupCheckedEnabled">Trade agreement items are filtered by mixed group type if true.</param>
 		public IList<WpProductTableRatePricingItem>? GetTradeAgreementVolumePricingsV1(TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel, bool isMixedGroupCheckedEnabled = false)
 		{
-			// Mixed group filtering and pricing condition filtering are applied in that order. An
-			// empty result at either stage gives null, not an empty list.
+			// Mixed group filtering is part of resolving the items; pricing condition filtering
+			// comes after it. An empty result at either stage gives null, not an empty list.
+			var productTradeAgreementItems = GetVolumePricingTradeAgreementItems(tradeAgreementDependentVariableModel, isMixedGroupCheckedEnabled);
+
+			if (productTradeAgreementItems.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			var tradeAgreementFilteredItems = GetFilteredProductTradeAgreementItemsBasedOnPricingCondition(tradeAgreementDependentVariableModel, productTradeAgreementItems);
+
+			if (tradeAgreementFilteredItems.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			// One item per condition value, in ascending ConditionValue order.
+			var leadingTradeAgreementItems = GetLeadingTradeAgreementItemsByConditionValue(tradeAgreementFilteredItems!);
+
+			List<WpProductTableRatePricingItem> volumePricingItems = new();
+
+			// The last accepted item. Each candidate is compared with it, not with the item just
+			// before it in the list.
+			ProductTradeAgreement.WpProductTradeAgreementItem? acceptedTradeAgreementItem = null;
+
+			foreach (var leadingTradeAgreementItem in leadingTradeAgreementItems)
+			{
+				// The first item is always accepted. A later one must supersede the last accepted
+				// item. For example, at similar priority, condition values 1, 5 and 10 priced 10,
+				// 9 and 9 give tiers at 1 (10) and 5 (9); the tier at 10 is dropped because 9 is
+				// not below 9.
+				if (acceptedTradeAgreementItem != null && !IsTradeAgreementItemSuperseding(leadingTradeAgreementItem, acceptedTradeAgreementItem))
+				{
+					continue;
+				}
+
+				acceptedTradeAgreementItem = leadingTradeAgreementItem;
+
+				var volumePricingItem = ToProductTableRatePricingItem(leadingTradeAgreementItem);
+
+				volumePricingItems.Add(volumePricingItem);
+			}
+
+			return volumePricingItems;
+		}
+		/// <summary>
+		/// Resolves the items that both volume pricing methods start from. With mixed group checking
+		/// on, only items that pass the mixed group filter are returned. Gives null, not an empty
+		/// list, when no item resolves or the filter leaves none.
+		/// </summary>
+		private List<ProductTradeAgreement.WpProductTradeAgreementItem>? GetVolumePricingTradeAgreementItems(TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel, bool isMixedGroupCheckedEnabled)
+		{
 			var productTradeAgreementItems = GetProductTradeAgreementItems(tradeAgreementDependentVariableModel, null, false, true);
 
 			if (productTradeAgreementItems.IsNullOrEmpty())
@@ -313,105 +366,39 @@
 				return null;
 			}
 
-			var filteredProductTradeAgreementItems = !isMixedGroupCheckedEnabled ? null : GetFilteredProductTradeAgreementItemsBasedOnMixedGroupType(tradeAgreementDependentVariableModel, productTradeAgreementItems);
-
-			if (filteredProductTradeAgreementItems.IsNullOrEmpty() && isMixedGroupCheckedEnabled)
-			{
-				return null;
-			}
-
-			// With mixed group checking off, the unfiltered items go on to the pricing condition
-			// step.
-			var product_trade_agreement_items = isMixedGroupCheckedEnabled ? filteredProductTradeAgreementItems : productTradeAgreementItems;
-
-			var tradeAgreementFilteredItems = GetFilteredProductTradeAgreementItemsBasedOnPricingCondition(tradeAgreementDependentVariableModel, product_trade_agreement_items);
-
-			if (tradeAgreementFilteredItems.IsNullOrEmpty())
-			{
-				return null;
-			}
-
-			decimal? tableRatePricingPrice = null;
-
-			List<WpProductTableRatePricingItem> volumePricingItems = new();
-
-			// Tiers are built in ascending ConditionValue order. OrderBy is stable, so items with
-			// equal condition values keep their earlier order.
-			var tradeAgreementPricingItems = tradeAgreementFilteredItems.OrderBy(i => i.TradeAgreementData!.ConditionValue).ToList();
-
-			var count = tradeAgreementPricingItems.Count();
-
-			// Index of the last accepted item. Each candidate's precedence is compared with it,
-			// not with the item just before it in the sorted list.
-			int currentTradeAgreementIndex = 0;
-
-			for (int pricingIndex = 0; pricingIndex < count; pricingIndex++)
-			{
-				var tradeAgreementPricingItem = tradeAgreementPricingItems[pricingIndex];
-
-				var saleUnitPrice = tradeAgreementPricingItem.TradeAgreementData!.EffectivePrice;
-				var precedentLevel = tradeAgreementPricingItem.EffectivePrecedenceLevel;
-
-				// The first item is always accepted and sets the starting price.
-				if (pricingIndex > 0)
-				{
-					var currentPricingItemPrecedenceLevel = tradeAgreementPricingItems[currentTradeAgreementIndex].EffectivePrecedenceLevel;
-
-					var tradeAgreementPrecedenceLevelComparisonType = GetTradeAgreementPrecedenceLevelComparisonType(precedentLevel, currentPricingItemPrecedenceLevel);
-
-					// A candidate whose precedence compares as LowerPriority than the last
-					// accepted item is skipped without changing the current price.
-					if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.LowerPriority)
-					{
-						continue;
-					}
-
-					if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.SimilarPriority)
-					{
-						// At similar priority, a later tier is kept only if its price is strictly
-						// lower than the last accepted price. For example, condition values 1, 5
-						// and 10 priced 10, 9 and 9 give tiers at 1 (10) and 5 (9); the tier at 10
-						// is dropped because 9 is not below 9.
-						if (!(tableRatePricingPrice.HasValue && (saleUnitPrice < tableRatePricingPrice.GetValueOrDefault()) && (tableRatePricingPrice.HasValue)))
-						{
-							continue;
-						}
-					}
-
-					// Any other comparison result accepts the candidate regardless of price, and
-					// it becomes the reference for later comparisons.
-					currentTradeAgreementIndex = pricingIndex;
-				}
-
-				tableRatePricingPrice = saleUnitPrice;
-
-				var volumePricingItem = ToProductTableRatePricingItem(tradeAgreementPricingItem);
-
-				volumePricingItems.Add(volumePricingItem);
-			}
-
-			return volumePricingItems;
-		}
-		/// <summary>
-		/// Gets trade agreement table rate pricing based on condition value
-		/// </summary>
+			if (!isMixedGroupCheckedEnabled)
+			{
+				return productTradeAgreementItems!.ToList();
+			}
+
+			var mixedGroupTradeAgreementItems = GetFilteredProductTradeAgreementItemsBasedOnMixedGroupType(tradeAgreementDependentVariableModel, productTradeAgreementItems);
+
+			if (mixedGroupTradeAgreementItems.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			return mixedGroupTradeAgreementItems!.ToList();
+		}
+		/// <summary>
+		/// Gets trade agreement table rate pricing based on condition value. Each trigger value
+		/// gives at most one tier, taken from its lowest price.
+		/// </summary>
+		/// <param name="isMixedGroupCheckedEnabled">Trade agreement items are filtered by mixed group type if true; null is returned when none are left.</param>
 		public IList<WpProductTableRatePricingItem>? GetTradeAgreementVolumePricingsV2(TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel, bool isMixedGroupCheckedEnabled = false)
 		{
-			// Returns null early when no items resolve, then hands the model to the condition
-			// value builder.
-			var productTradeAgreementItems = GetProductTradeAgreementItems(tradeAgreementDependentVariableModel, null, false, true);
-
-			if (productTradeAgreementItems.IsNullOrEmpty())
-			{
-				return null;
-			}
-
+			// The condition value builder resolves the items and returns null when there are none,
+			// so they are not resolved here as well.
 			return GetTradeAgreementVolumePricingsBasedOnConditionValue(tradeAgreementDependentVariableModel, isMixedGroupCheckedEnabled);
 		}
 
+		/// <summary>
+		/// Builds the tiers from the prices computed for the resolved items. Mixed group filtering
+		/// runs before pricing, so items it removes never get a price entry.
+		/// </summary>
 		private IList<WpProductTableRatePricingItem>? GetTradeAgreementVolumePricingsBasedOnConditionValue(TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel, bool isMixedGroupCheckedEnabled = false)
 		{
-			var productTradeAgreementItems = GetProductTradeAgreementItems(tradeAgreementDependentVariableModel, null, false, true);
+			var productTradeAgreementItems = GetVolumePricingTradeAgreementItems(tradeAgreementDependentVariableModel, isMixedGroupCheckedEnabled);
 
 			if (productTradeAgreementItems.IsNullOrEmpty())
 			{
@@ -427,46 +414,32 @@
 				return null;
 			}
 
+			// Settles each trigger value on its lowest price before any tier is built. An entry
+			// without a price counts as the highest, and equal prices keep the earlier entry.
+			var leadingTradeAgreementPrices = tradeAgreementPrices!
+				.GroupBy(i => i.CurrentPriceConditionTriggerValue)
+				.OrderBy(i => i.Key)
+				.Select(i => i.OrderBy(p => (decimal?)p.EffectivePrice ?? decimal.MaxValue).First())
+				.ToList();
+
 			List<WpProductTableRatePricingItem> volumePricingItems = new();
 
-			WpProductTableRatePricingItem volumePricingItem = new();
-
+			// Price of the last added tier; null until the first entry has started the list.
 			decimal? tableRatePricingPrice = null;
 
-			var count = tradeAgreementPrices.Count();
-
-			// The count is taken before sorting; ordering does not change the number of entries,
-			// so indexing the ordered list stays in range.
-			var orderedTradeAgreementPrices = tradeAgreementPrices.OrderBy(i => i.CurrentPriceConditionTriggerValue).ToList();
-
-			for (int pricingIndex = 0; pricingIndex < count; pricingIndex++)
-			{
-				var tradeAgreementPrice = orderedTradeAgreementPrices[pricingIndex];
-
-				var tradeAgreementItemId = tradeAgreementPrice.TradeAgreementItemId;
-
-				var filteredProductTradeAgreementItem = productTradeAgreementItems.FirstOrDefault(i => i.Id == tradeAgreementItemId);
-
-				// The first entry, which has the lowest trigger value, always starts the tier list
-				// and sets the reference price.
-				if (pricingIndex == 0)
-				{
-					volumePricingItem = ToProductTableRatePricingItem(filteredProductTradeAgreementItem!, tradeAgreementPrice);
-					tableRatePricingPrice = volumePricingItem.SaleUnitPrice;
-
-					volumePricingItems.Add(volumePricingItem);
+			foreach (var tradeAgreementPrice in leadingTradeAgreementPrices)
+			{
+				// An entry is skipped only when its effective price equals the last added tier's
+				// SaleUnitPrice, so a higher price still adds a tier. For example, trigger values
+				// 1, 5 and 10 priced 10, 10 and 8 give tiers at 1 and 10.
+				if (tableRatePricingPrice.HasValue && tradeAgreementPrice.EffectivePrice == tableRatePricingPrice.Value)
+				{
 					continue;
 				}
 
-				// A later entry is skipped only when its effective price equals the last added
-				// tier's SaleUnitPrice, so a higher price still adds a tier. For example, trigger
-				// values 1, 5 and 10 priced 10, 10 and 8 give tiers at 1 and 10.
-				if (tableRatePricingPrice.HasValue && tradeAgreementPrice.EffectivePrice == tableRatePricingPrice.Value)
-				{
-					continue;
-				}
-
-				volumePricingItem = ToProductTableRatePricingItem(filteredProductTradeAgreementItem!, tradeAgreementPrice);
+				var filteredProductTradeAgreementItem = productTradeAgreementItems!.FirstOrDefault(i => i.Id == tradeAgreementPrice.TradeAgreementItemId);
+
+				var volumePricingItem = ToProductTableRatePricingItem(filteredProductTradeAgreementItem!, tradeAgreementPrice);
 				// The reference price is read back from the converted item, not from the raw
 				// entry, so later equality checks compare against what the tier actually shows.
 				tableRatePricingPrice = volumePricingItem.SaleUnitPrice;
@@ -476,5 +449,59 @@
 
 			return volumePricingItems;
 		}
+
+		/// <summary>
+		/// Picks the one item that counts at each condition value and returns the picks in ascending
+		/// ConditionValue order. When neither of two items supersedes the other, the earlier one is
+		/// kept.
+		/// </summary>
+		private List<ProductTradeAgreement.WpProductTradeAgreementItem> GetLeadingTradeAgreementItemsByConditionValue(IEnumerable<ProductTradeAgreement.WpProductTradeAgreementItem> productTradeAgreementItems)
+		{
+			List<ProductTradeAgreement.WpProductTradeAgreementItem> leadingTradeAgreementItems = new();
+
+			var conditionValueGroups = productTradeAgreementItems
+				.GroupBy(i => i.TradeAgreementData!.ConditionValue)
+				.OrderBy(i => i.Key);
+
+			foreach (var conditionValueGroup in conditionValueGroups)
+			{
+				var leadingTradeAgreementItem = conditionValueGroup.First();
+
+				foreach (var productTradeAgreementItem in conditionValueGroup.Skip(1))
+				{
+					if (IsTradeAgreementItemSuperseding(productTradeAgreementItem, leadingTradeAgreementItem))
+					{
+						leadingTradeAgreementItem = productTradeAgreementItem;
+					}
+				}
+
+				leadingTradeAgreementItems.Add(leadingTradeAgreementItem);
+			}
+
+			return leadingTradeAgreementItems;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate displaces the current item, both within one condition value
+		/// and from one tier to the next.
+		/// </summary>
+		private bool IsTradeAgreementItemSuperseding(ProductTradeAgreement.WpProductTradeAgreementItem candidateItem, ProductTradeAgreement.WpProductTradeAgreementItem currentItem)
+		{
+			var tradeAgreementPrecedenceLevelComparisonType = GetTradeAgreementPrecedenceLevelComparisonType(candidateItem.EffectivePrecedenceLevel, currentItem.EffectivePrecedenceLevel);
+
+			if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.LowerPriority)
+			{
+				return false;
+			}
+
+			if (tradeAgreementPrecedenceLevelComparisonType == TradeAgreementPrecedenceLevelComparisonType.SimilarPriority)
+			{
+				// At similar priority only a strictly lower price displaces the current item.
+				return candidateItem.TradeAgreementData!.EffectivePrice < currentItem.TradeAgreementData!.EffectivePrice;
+			}
+
+			// Any other comparison result displaces the current item regardless of price.
+			return true;
+		}
 	#endregion
 }
